While the app waits for a bonded hearing aid's LE Audio link, a momentary loss of the profile proxy ends the wait at once, even if the proxy returns moments later and the link then connects. The device is left marked as waiting for reconnection. The wait should survive such an interruption: give the proxy about a second to return, then try once to obtain a working one, and give up only if that fails. The caller's timeout and cancellation must still apply throughout. Giving up after a permanent loss may therefore take a few seconds longer than today.

The wait in AllowToConnectAsync is a polling loop. On each pass it checks a few reasons to stop, then asks the profile whether the device is connected, and otherwise sleeps for 50 ms. One of those reasons is a listener whose IsProxyConnected reads false. That branch logs that the proxy lost connection, clears connecting and leaves the loop. A single unlucky reading is enough, and nothing looks again a moment later.

That is harsher than the situation calls for. The proxy is only our channel to the LE Audio service on the phone; losing it says nothing about the hearing aid. The listener is also a live object whose IsProxyConnected can turn true again, so the loop abandons something that may well recover within a few polls. The caller may have allowed ten seconds and gets a fraction of that.

Take a timeout of 10000 with the proxy dropping 1200 ms into the wait, returning 300 ms later, and the link reaching Connected another 400 ms after that. Under the present lines the first pass after the drop ends the wait at roughly 1200 ms, and the device keeps WaitingForLeAudioReconnection. With the new behaviour the loop keeps polling through the 300 ms gap, picks up the returned proxy, sees Connected at about 1900 ms and sets LeAudioConnectedSuccessfully.

I want recovery in two steps. First the loop simply tolerates the outage for 1000 ms, measured with a Stopwatch that starts on the first pass that notices the loss. Only when that period is used up does it ask GetProfileProxyListener for a connected listener. That method already reuses a cached connected listener or binds a new one, and its failures return null, so it is the natural place to go rather than a second binding routine.

Rebinding immediately on the first false reading would be the obvious alternative, and I decide against it. Each bind creates another listener, and a short blip would then leave an extra one behind for no gain. Waiting first costs nothing when the original comes back, and keeps rebinding for the case where it really does not.

Another option is a separate inner loop that only waits for the proxy. I prefer to stay in the existing loop, because its earlier checks on bond state and High Performance Mode then keep running every 50 ms during the outage. If the user removes the bond while the proxy is away, the wait still ends for that reason instead of sitting out the whole period.

The profile object needs care. Today bluetoothProfile is read before the loop and never refreshed, which is fine while any loss ends the wait. Once the loop outlives a loss, the old object may belong to a dead connection. So I read it from the listener on every pass where the proxy is connected. That also covers a drop and return that both fall between two polls and are never observed as an outage.

There is a small race in that read: the proxy may vanish between the IsProxyConnected check and the property access, and I have to assume the property could then be null. A null-conditional call to GetConnectionState makes that pass count as not connected. The loop sleeps and the next pass sees the loss and handles it in the normal way, so no separate branch is needed.

The timeout is the part most easily broken. At present it lives in an anonymous CancellationTokenSource whose only effect is a callback that clears connecting. That is enough when the longest pause is 50 ms, but a bind can take up to 2000 ms. I therefore keep the timeout source in a variable and link it with the caller's token, and hand the linked token to the rebind. With a timeout of 1500 and a loss at 200 ms, the tolerance runs until about 1200 ms, and the bind is cut short at 1500 ms rather than running on.

Cancellation by the caller should keep looking the way it does now. Cancelling during the 50 ms delay throws OperationCanceledException out of the method. The rebind swallows its failures and returns null, so without further care a cancellation that lands there would look like an ordinary end of the wait. Checking the caller's token straight after the rebind restores the exception. A timeout, by contrast, still ends the method quietly, and in that case I skip the message about the lost proxy because the timeout callback has its own warning.

Bluetooth being switched off deserves its own thought. Stopping instantly there would be quickest, but a brief restart of Bluetooth probably looks the same to us at first, so the 1000 ms tolerance applies there too. After it, a bind attempt against a disabled adapter is pointless, so the helper checks IsEnabled first and returns null. Such a wait ends after about a second, and a permanent loss with Bluetooth on ends after about three: 1000 ms of tolerance and up to 2000 ms of connecting.

I do not cap the number of outages in one wait. Every outage is limited on its own, the Stopwatch is reset whenever the proxy is connected, and a failed rebind ends the wait. A proxy that keeps dropping and returning is still held by the caller's timeout. With a timeout of 0 there is no limit, but that is already what 0 means for a link that never connects.

The public surface stays as it is. AllowToConnectAsync keeps its signature, so the singleton registration of ILeBelroTo to LeBelroTo is unaffected. No new ConnectionDetails value is needed either: a wait that gives up still leaves WaitingForLeAudioReconnection, and one that succeeds sets the existing success value. The comments that name proxy loss as an immediate end of the polling have to be corrected along with the behaviour.

Tests should pin down a proxy that is away for 300 ms and then reports Connected, expecting success; one that returns with a different profile object, expecting the new object to be queried; and one that never returns, expecting a single rebind after 1000 ms and no success. Further cases are a timeout and a caller cancellation arriving during the rebind, where the first returns normally and the second throws, and bond loss during the outage, which should end the wait without any rebind. The Android adapter probably makes some of these easier to exercise on a device than in a plain unit test.

@@ -5,13 +5,16 @@
  * waits up to 2000 ms for the proxy. Once the proxy is connected, it sets _profileSupported and
  * later caches the listener in _listener. AllowToConnectAsync checks the adapter, gets the profile
  * through that listener, finds the device by address, then loops every 50 ms while updating the
- * device's ConnectionDetails. IsSupportedByPhone needs both a new enough Android release and an
+ * device's ConnectionDetails. If the proxy is lost during that loop, it gets 1000 ms to return by
+ * itself; after that one attempt is made to get a connected listener before the wait is given up.
+ * IsSupportedByPhone needs both a new enough Android release and an
  * earlier proxy connection, so it reads false until GetProfileProxyListener has succeeded.
  */
 namespace RENBEVIA.Foundation.Bluetooth.Droid
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -34,6 +37,18 @@
 
     internal partial class LeBelroTo : ILeBelroTo
     {
+        /// <summary>
+        /// Pause in milliseconds between two passes of the loop in AllowToConnectAsync, also used
+        /// while the profile proxy is away.
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Time in milliseconds a lost profile proxy gets to return by itself before
+        /// AllowToConnectAsync asks for a connected listener again. Applies to each loss anew.
+        /// </summary>
+        private const int ProxyReconnectPeriod = 1000;
+
         private readonly ITaskHelper _taskHelper;
         private readonly IBluetoothLE _bluetoothLe;
         private readonly IApplicationInfo _applicationInfo;
@@ -92,8 +107,10 @@
         /// <summary>
         /// Returns at once unless the device is bonded, not in programming state On or Off, not in
         /// High Performance Mode, an adapter and proxy are available and the device's address is
-        /// among the profile devices. Otherwise it polls until Connected, bond loss, proxy loss,
-        /// High Performance Mode, timeout or cancellation.
+        /// among the profile devices. Otherwise it polls until Connected, bond loss, High
+        /// Performance Mode, timeout, cancellation or a proxy loss that could not be repaired.
+        /// A lost proxy first gets ProxyReconnectPeriod to return, then one attempt is made to
+        /// get a connected listener; the timeout and the token apply during both steps.
         /// </summary>
         public async Task AllowToConnectAsync(IDevice device, string phoneName, int timeout, CancellationToken cancellationToken)
         {
@@ -151,6 +168,14 @@
 
             Log.Message("[AndroidProfile] Waiting for LE Audio device to connect.", device.ToString());
 
+            // Only cancelled when a timeout is given. The linked source also ends a running proxy
+            // rebind, which may take much longer than one poll interval.
+            using var timeoutSource = new CancellationTokenSource();
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
+
+            // Runs only while the proxy is away and measures the current loss.
+            var proxyOutage = new Stopwatch();
+
             // Default registrations make the unconditional disposal in finally valid when no
             // timeout was registered.
             var timeoutRegistration = new CancellationTokenRegistration();
@@ -166,8 +191,9 @@
                 // negative value means no time limit.
                 if (timeout > 0)
                 {
+                    timeoutSource.CancelAfter(timeout);
                     timeoutRegistration =
-                        new CancellationTokenSource(timeout).Token.Register(
+                        timeoutSource.Token.Register(
                             () =>
                             {
                                 Log.Warning($"[AndroidProfile] LE Audio device reconnection exceeded timeout of {timeout} ms.",
@@ -211,13 +237,55 @@
 
                     if (listener != null && !listener.IsProxyConnected)
                     {
-                        Log.Message("[AndroidProfile] Stop waiting for LE Audio device to connect, as the LE Audio profile proxy lost connection.", device.ToString());
-                        connecting = false;
-
-                        continue;
-                    }
-
-                    if (bluetoothProfile.GetConnectionState(profileDevice) == ProfileState.Connected)
+                        if (!proxyOutage.IsRunning)
+                        {
+                            Log.Message("[AndroidProfile] LE Audio profile proxy lost connection - waiting for it to return.", device.ToString());
+                            proxyOutage.Start();
+                        }
+
+                        // Keep polling for a while, so that the bond and High Performance Mode
+                        // checks above stay active while the proxy is away.
+                        if (proxyOutage.ElapsedMilliseconds < ProxyReconnectPeriod)
+                        {
+                            await Task.Delay(PollInterval, cancellationToken);
+
+                            continue;
+                        }
+
+                        var reboundListener = await RebindProfileProxyListener(device.ToString(), waitSource.Token);
+
+                        // The rebind returns null when cancelled; the caller gets the same
+                        // exception as for a cancellation during the delay.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (reboundListener == null)
+                        {
+                            // An expired timeout has already been logged by its own callback.
+                            if (!waitSource.IsCancellationRequested)
+                            {
+                                Log.Message("[AndroidProfile] Stop waiting for LE Audio device to connect, as the LE Audio profile proxy lost connection.", device.ToString());
+                            }
+
+                            connecting = false;
+
+                            continue;
+                        }
+
+                        listener = reboundListener;
+                    }
+
+                    if (proxyOutage.IsRunning)
+                    {
+                        Log.Message("[AndroidProfile] LE Audio profile proxy is back - continue waiting for LE Audio device to connect.", device.ToString());
+                        proxyOutage.Reset();
+                    }
+
+                    // Read on each pass, as a proxy that was away may come back as another object,
+                    // even between two polls. If it is lost right here, null counts as not
+                    // connected and the next pass handles the loss.
+                    bluetoothProfile = listener.BluetoothProfile;
+
+                    if (bluetoothProfile?.GetConnectionState(profileDevice) == ProfileState.Connected)
                     {
                         Log.Message("[AndroidProfile] LE Audio device is connected.", device.ToString());
                         device.SetConnectionDetails(ConnectionDetails.LeAudioConnectedSuccessfully);
@@ -228,7 +296,7 @@
 
                     // 50 ms poll interval; cancellation during the delay throws
                     // OperationCanceledException out of the method after the finally block runs.
-                    await Task.Delay(50, cancellationToken);
+                    await Task.Delay(PollInterval, cancellationToken);
                 }
             }
             finally
@@ -256,6 +324,34 @@
             }
 
             return adapter;
+        }
+
+        /// <summary>
+        /// Makes one attempt to get a connected listener after the proxy was lost during a wait.
+        /// Returns null when Bluetooth is off, the attempt fails or the token is cancelled.
+        /// </summary>
+        private async Task<BluetoothProfileServiceListener> RebindProfileProxyListener(string deviceInfo, CancellationToken cancellationToken)
+        {
+            var adapter = GetAdapter();
+            if (adapter == null)
+                return null;
+
+            // Without Bluetooth the proxy cannot connect, so do not spend the connection limit on
+            // it.
+            if (!adapter.IsEnabled)
+            {
+                Log.Message("[AndroidProfile] Cannot restore LE Audio Profile Proxy - Bluetooth is off.", deviceInfo);
+
+                return null;
+            }
+
+            Log.Message("[AndroidProfile] LE Audio profile proxy did not return - trying to get a connected one.", deviceInfo);
+
+            // Also picks up a cached listener that has been connected again in the meantime.
+            var listener = await GetProfileProxyListener(cancellationToken);
+
+            // The proxy may be lost again right after it was set up.
+            return listener is { IsProxyConnected: true } ? listener : null;
         }
 
         /// <summary>
